Sharing a feed story gives the caller no way to learn how it went. The share result is only written to the log, so a screen that offers a share button cannot thank the player or show an error. Worse, if the player cancels the Facebook login that sharing triggers, nothing happens at all and the caller waits forever. Callers should be able to optionally pass a callback that reports whether the share completed. The callback should also report a failure when the login is cancelled, the share is cancelled, or the share returns an error. Existing calls must keep working unchanged.

Today `Share` takes the link, name, caption, description and picture and returns nothing. When the user is logged in it calls `FB.FeedShare` straight away. Otherwise it calls `LoginWithPublishPermissions` and does the same `FB.FeedShare` inside the login callback. In both branches the only thing done with the result is `Debug.Log(result.RawResult)`. The caller never hears about success, cancellation or error.

The cancelled-login path is the sharper gap. `LoginWithPublishPermissions` only invokes `onLogin` when `result.Cancelled` is false, and it has nothing for the cancelled case. So if the player backs out of the login dialog, `Share` goes silent with not even a log line. A UI that wants to re-enable a button or show "share cancelled" has nothing to hook into.

I want two small, compatible additions. The first is an optional `Action<bool> onShared = null` parameter on `Share`. The second is an optional `Action onCancel = null` parameter on `LoginWithPublishPermissions`. Defaulted parameters keep the existing gameplay call to `Share` with five string arguments compiling and behaving exactly as before. With `onShared` null, the share is still made and its raw result is still logged, and nothing else happens.

Inside `LoginWithPublishPermissions`, both branches have the same `if (!result.Cancelled)` check: the direct one and the one deferred through `Initialize`. Each gets an `else if (onCancel != null)` that calls `onCancel()`. I deliberately leave the non-cancelled case alone. A login that ends in an error still runs `onLogin`, as the existing comment says. Changing that would be a behaviour change beyond this task. In the share flow it means an errored login still attempts the feed share, and that share's own error then reports false. I only extend the comment to mention `onCancel`.

In `Share`, the two `FB.FeedShare` calls are currently identical copies with different indentation. Adding the reporting to both copies would duplicate the new logic too. So I pull the call into one private helper, `PostFeed`, that takes the same arguments plus `onShared`. It builds the two `Uri`s as before, passes `string.Empty` for the target and media source as before, and logs `result.RawResult` as before. Then it invokes `onShared` when present. The logged-in branch calls the helper directly. The other branch passes a lambda calling the helper as `onLogin`, and a lambda calling `onShared(false)` as `onCancel`. The `Uri`s are still built lazily inside the login callback in that branch, as they are now.

For the success test I use `!result.Cancelled && string.IsNullOrEmpty(result.Error)`. Both members are on the result interface the SDK already hands to this callback, next to `RawResult`, which the file already reads. A dismissed share dialog is cancelled, and a failed post carries an error string. Either one yields false, and only a clean completion yields true.

I considered other shapes. A separate success/failure pair of callbacks is heavier for callers than a single bool. A C# event on the manager would fire for every share and force callers to unsubscribe, which does not fit a one-shot button press. Returning a value is impossible because the flow is asynchronous. An optional trailing parameter is the smallest surface that fits.

Two examples. First, a logged-out player taps share, passes a callback, and cancels login. Today `onLogin` is skipped and nothing further runs. Afterwards `onCancel` fires and the callback receives false. Second, a logged-in player completes the dialog and the result has `Cancelled` false and an empty `Error`. Today the raw result is logged. Afterwards it is still logged and the callback receives true. If instead the result carries a non-empty `Error`, the callback receives false.

Edge cases: `onShared` null must never be invoked, so every use is guarded. `onCancel` null in `LoginWithPublishPermissions` keeps other possible callers of that public method unaffected. One path is inherited: when the SDK is not initialised, login waits on `FB.Init`, and the helper callback simply runs later. A test should pin four behaviours. The five-argument `Share` still logs and raises no callback. A cancelled login yields false exactly once. A cancelled or errored share yields false. A clean share yields true.

@@ -84,7 +84,7 @@
 		}
 	}
 
-	public void LoginWithPublishPermissions(Action onLogin)
+	public void LoginWithPublishPermissions(Action onLogin, Action onCancel = null)
 	{
 		if (FB.IsInitialized)
 		{
@@ -92,10 +92,15 @@
 			FB.LogInWithPublishPermissions(new List<string>() { "publish_actions" },
 				(result) =>
 				{
-					// onLogin runs for any result not marked as cancelled.
+					// onLogin runs for any result not marked as cancelled; onCancel, if given, runs
+					// for a cancelled login.
 					if (!result.Cancelled)
 					{
 						onLogin();						
+					}
+					else if (onCancel != null)
+					{
+						onCancel();
 					}
 				});
 		}
@@ -109,47 +114,50 @@
 					{
 						onLogin();
 					}
+					else if (onCancel != null)
+					{
+						onCancel();
+					}
 				}));
 		}
 	}
 
-	public void Share(string link, string linkName, string linkCaption, string linkDescription, string picture)
+	public void Share(string link, string linkName, string linkCaption, string linkDescription, string picture, Action<bool> onShared = null)
 	{
-		// When not logged in, sharing waits until a publish-permission login finishes; either way
-		// the share result is only logged.
+		// When not logged in, sharing waits until a publish-permission login finishes. The share
+		// result is logged and, if onShared is given, reported as true only for a completed share;
+		// a cancelled login, a cancelled share or a share error reports false.
 		if (FB.IsLoggedIn)
 		{
-			FB.FeedShare(
-				string.Empty,
-				new Uri(link),
-				linkName,
-				linkCaption,
-				linkDescription,
-				new Uri(picture),
-				string.Empty,
-				result =>
-				{
-					Debug.Log(result.RawResult);
-				});
+			PostFeed(link, linkName, linkCaption, linkDescription, picture, onShared);
 		}
 		else
 		{
-			LoginWithPublishPermissions(() =>
+			LoginWithPublishPermissions(
+				() => PostFeed(link, linkName, linkCaption, linkDescription, picture, onShared),
+				() =>
 				{
-					FB.FeedShare(
-						string.Empty,
-						new Uri(link),
-						linkName,
-						linkCaption,
-						linkDescription,
-						new Uri(picture),
-						string.Empty,
-						result =>
-						{
-							Debug.Log(result.RawResult);
-						});
-					}
-				);
+					if (onShared != null)
+						onShared(false);
+				});
 		}
 	}
+
+	void PostFeed(string link, string linkName, string linkCaption, string linkDescription, string picture, Action<bool> onShared)
+	{
+		FB.FeedShare(
+			string.Empty,
+			new Uri(link),
+			linkName,
+			linkCaption,
+			linkDescription,
+			new Uri(picture),
+			string.Empty,
+			result =>
+			{
+				Debug.Log(result.RawResult);
+				if (onShared != null)
+					onShared(!result.Cancelled && string.IsNullOrEmpty(result.Error));
+			});
+	}
 }
